When the parameter menu is built, duplicate Menu elements that share an id and name are merged, but only one level deep. If two copies of a menu each contain the same sub-menu, the merged menu ends up holding that sub-menu twice, and the IED parameter menu shows duplicate entries. Merging should carry through every level of the merged children.

FixMultipleMenus walks the third-level nodes of the AD document. For each Menu it finds siblings with the same id and name, queues their children to be moved into the first copy, and queues the later copies for removal. RecursiveMenuFixer does the same one level down and then calls itself. In both methods the moves are deliberately held back until the enumeration is over. The recursion into a Menu's children, however, runs during that enumeration, before the queued children have been appended. In FixMultipleMenus the call even sits inside the sibling loop, so it runs once per sibling, and always before the merge.

Here is an example. Two top-level Menus have id "m1" and name "Prot", and each holds a Menu with id "s1" and name "Stage". The first Prot is kept, and the second one's Stage is queued. RecursiveMenuFixer then runs on the first Prot, which at that point holds only one Stage, so it does nothing. After that the second Stage is appended. The result is one Prot with two Stage elements, and CreateParameterMenu turns them into two "Stage" entries. Inside RecursiveMenuFixer the same thing happens one level lower. Step 2 recurses into oldParentNode before its queued children arrive, and it skips the removed copies because they are in checkedNodes. So their children are never compared with the kept ones.

The fix is to change the order, not the matching rule. Each level first applies its removals and appends, and only then descends into the children as they now stand. In FixMultipleMenus I take the recursion out of the sibling loop. After the queued changes are applied, I walk the same three levels again and call RecursiveMenuFixer on every Menu that has children. The removed copies are gone from the tree by then, so this is exactly the set of kept Menus that the old condition aimed at. In RecursiveMenuFixer, step 2 moves after the apply loops and becomes a loop over newParentNode's current children. Walking that list while the recursion changes only grandchildren is safe. I considered merging recursively at the moment children are queued, but that would change the tree while it is being enumerated, which the queueing is there to avoid.

For trees without repeats across copies, the result stays the same. Suppose a kept A holds X and a duplicate X2, and its copy A' holds Y. Before, A was merged into X, Y. Now A first becomes X, X2, Y, then X2 folds into X, which gives X, Y again in the same order. With three or more copies, the rule that the first copy receives all children still holds. Menus without an id or name still fail just as before. The FUNCTION extra layer runs afterwards and is untouched.

A test should load an AD document with two top-level copies of a Menu, each holding the same sub-menu with different children. It should check that GetParameterMenu yields a single sub-menu containing both sets of children. A second case should nest that pattern one level deeper, to cover the reordering in RecursiveMenuFixer.

@@ -345,12 +345,6 @@
                     }
                   }
                 }
-
-                if (node3.HasChildNodes)
-                {
-                  // Merges duplicate Menus among node3's descendants with the same id/name rule.
-                  RecursiveMenuFixer(node3);
-                }
               }
             }
           }
@@ -373,6 +367,19 @@
           node8.AppendChild(node9);
         }
       }
+
+      // Duplicates inside the kept Menus are merged only now, after the moved children have
+      // arrived, so sub-menus coming from the removed copies are merged with the kept ones too.
+      foreach (System.Xml.XmlNode node1 in xmlDocument.ChildNodes)
+        foreach (System.Xml.XmlNode node2 in node1.ChildNodes)
+          foreach (System.Xml.XmlNode node3 in node2.ChildNodes)
+          {
+            if (string.Compare(node3.LocalName, "Menu", true) == 0 && node3.HasChildNodes)
+            {
+              // Merges duplicate Menus among node3's descendants with the same id/name rule.
+              RecursiveMenuFixer(node3);
+            }
+          }
 
       //---1)add one more menu layer to the FUNCTION node---//
       checkedNodes.Clear();
@@ -503,13 +510,6 @@
             }
           }
         }
-
-        //step 2 - next level node
-        if (oldParentNode.HasChildNodes && !checkedNodes.Contains(oldParentNode))
-        {
-          // Recursion depth follows the nesting depth of the XML.
-          RecursiveMenuFixer(oldParentNode);
-        }
       }
 
       // As in FixMultipleMenus, changes are applied only after this node's children have all been
@@ -531,6 +531,16 @@
             node8.AppendChild(node9);
           }
         }
+      }
+
+      //step 2 - next level node
+      // Runs after the merges of this level are applied, so children moved in from removed
+      // duplicates are merged with the kept ones too. Recursion depth follows the nesting depth
+      // of the XML.
+      foreach (System.Xml.XmlNode childNode in newParentNode.ChildNodes)
+      {
+        if (childNode.HasChildNodes)
+          RecursiveMenuFixer(childNode);
       }
     }
 
